Connections placed on the TOP, BACK or FRONT side of the water-cooled chiller are validated as if they sat on an end face. The check measures them against the tube's center line at X = 0, so nearly every valid value is reported as out of range. It then rewrites the bottom offset, which these sides never use. Meanwhile a side offset past the tube's end is accepted, so the stub can float beyond the chiller. These connections should be kept within the tube's length, and offsets that are already valid should be left untouched.

ValidateProperties works on one model of a connection. It builds a reference point on the tube's center line at X = 0, or at X = length for RIGHT. It asks GetConnectLocation where the connection lands with a zero stub length and compares the distance between the two points with the tube radius minus the connection radius, less a small margin. That model fits LEFT and RIGHT, where the connection sits on an end face and both offsets move it across the tube's cross-section. It does not fit the other three sides.

For TOP, GetConnectLocation puts the point at X = sideOffset on the upper face. For FRONT it is at X = sideOffset on the -Y face, and for BACK at X = length - sideOffset on the +Y face. None of them reads bottomOffset. The distance to the X = 0 reference therefore grows with the position along the tube, and the TOP case alone already carries half a width of vertical offset. The result is always larger than the allowed radius.

The correction block then moves the point toward the reference. It solves sideOffset back only for LEFT and RIGHT, and it rewrites bottomOffset from the moved point's height. So for these sides the method always reports a change, writes a meaningless bottom offset back to the property and never looks at the one value that matters: whether the connection is still on the tube.

Take width 40, length 120, diameter 10, TOP, sideOffset 30 and bottomOffset 5, in units where HvacUtil.ConvertValue returns its argument. The reference is (0, 75, 28) and the connection point is (30, 75, 48). The distance is about 36.056 against an allowed 14.999. The point is pulled about 21.057 toward the reference, to roughly (12.48, 75, 36.32), so bottomOffset becomes about 28.32 while sideOffset stays 30. Because bottomOffset is ignored for TOP, the next Setup does the same again. With sideOffset 200 the connection is still placed at X = 200, far past the 120-long tube, and only bottomOffset is touched. BACK behaves the same way: offset 30 lands at X = 90 on the +Y face and is measured against X = 0.

I want TOP, BACK and FRONT to take their own, simpler path. For them sideOffset is a distance along X, measured from X = 0 for TOP and FRONT and back from X = length for BACK. In both cases the center must stay at least half the diameter plus the same ConvertValue(0.001) margin away from each end. I put that rule in a small private helper next to ValidateProperties, named in the file's camelCase style for private methods. It clamps sideOffset into that range and reports whether it moved. ValidateProperties calls it for those three sides right after the negative values are made positive, and it returns early. As a result bottomOffset is left exactly as given, and the existing cross-section logic only runs for LEFT, RIGHT and unrecognized sides.

I could have taught the existing distance check a different reference point for each side. That would still mix the Y and Z of the cross-section into a question that is purely about X. It would also still need the correction block to solve sideOffset back for three more sides. A direct range clamp is easier to read and cannot drift into rewriting bottomOffset. It also keeps the rounding to three decimals that the rest of the method uses, because the bounds and the compared value are both rounded.

With the new lines, the TOP example with sideOffset 30 lies within 5.001 to 114.999. The helper reports no change, so setFittingDefaults writes nothing back, and bottomOffset stays 5. With sideOffset 200 it becomes 114.999 and the method returns true. A negative offset is still turned positive first, so -30 is reported as changed and ends at 30. One edge case is a connection wider than the tube is long, where the lower bound would exceed the upper one. The helper then centers the connection at half the length, and that point is the same from either end, so it also holds for BACK. It reports a change only when the rounded value actually differs.

LEFT and RIGHT do not change. The classic case of LEFT, width 40, diameter 10 and offsets 0 and 0 still ends with both offsets at about 9.39. Two comments need mending. The documentation of ValidateProperties should say how the three along-tube sides are handled. The remark in the correction block that other sides keep their sideOffset while bottomOffset is rewritten now applies only to a side that is not recognized, so it has to say that. The remark about the cross-section check should note that it now covers only the end-face sides.

Base setup probably routes the inherited chilled-water, drain and electric connections through this override as well, since the method is virtual. Those connections gain the same behavior, which is intended: they share GetConnectLocation and were hit by the same mismatch. The diameter and depth checks across the face for BACK and FRONT stay out of scope. The helper only keeps connections on the tube along its length.

A test should pin down several cases. TOP, BACK and FRONT offsets inside the range must return false and leave both offsets untouched. Offsets beyond either end must clamp to the rounded bounds. A too-short tube must center the connection. LEFT and RIGHT must keep their current results.

@@ -587,6 +587,9 @@
 
         /// <summary>
         /// Validates the properties.
+        /// LEFT and RIGHT connections are pulled back inside the tube's cross-section. TOP, BACK
+        /// and FRONT connections are kept within the tube's length instead, and their bottom
+        /// offset, which those sides do not use, is left as given.
         /// </summary>
         /// <param name="sideOffset">The side offset.</param>
         /// <param name="bottomOffset">The bottom offset.</param>
@@ -625,6 +628,19 @@
             this.tubeSideOffset = (this.width / 2) + ((this.width / 2) * 0.25);
             this.tubeBottomOffset = (this.width / 2) + ((this.width / 2) * 0.4);
 
+            // TOP, BACK and FRONT connections are placed along the tube by sideOffset alone and
+            // never use bottomOffset, so the cross-section check below does not fit them. They
+            // are kept within the tube length instead, and bottomOffset stays as given.
+            if (connectSide.Equals(Constants.TOP) || connectSide.Equals(Constants.BACK) || connectSide.Equals(Constants.FRONT))
+            {
+                if (this.keepWithinTubeLength(ref sideOffset, diameter))
+                {
+                    isValidated = true;
+                }
+
+                return isValidated;
+            }
+
             double yValue = 0;
             // Despite its name, yValue becomes the X of the reference point: 0, or the chiller
             // length for RIGHT.
@@ -653,9 +669,9 @@
             double distanceApart = Math.Round(originalLocation.Distance(ref newLocation), 3);
             double offsetTubeRadius = Math.Round(((this.width / 2) - (diameter / 2)) - HvacUtil.ConvertValue(0.001), 3);
 
-            // A connection whose center lies farther from the tube's center line than the tube
-            // radius minus the connection radius, less a ConvertValue(0.001) margin, is pulled
-            // back inside.
+            // A LEFT or RIGHT connection whose center lies farther from the tube's center line
+            // than the tube radius minus the connection radius, less a ConvertValue(0.001)
+            // margin, is pulled back inside.
             if (distanceApart > offsetTubeRadius)
             {
                 // The point is moved toward the center line by exactly the excess. For LEFT, width
@@ -671,8 +687,9 @@
                 newProperLocation.AddInPlace(ref direction);
 
                 // The side offset is solved back from the moved point using the same edge
-                // reference as GetConnectLocation. Other sides keep their sideOffset, but
-                // bottomOffset below is still rewritten.
+                // reference as GetConnectLocation. TOP, BACK and FRONT have already returned
+                // above; a side that is not recognized keeps its sideOffset, but bottomOffset
+                // below is still rewritten.
                 if (connectSide.Equals(Constants.LEFT))
                 {
                     connectionLocationY += this.width / 2;
@@ -697,6 +714,45 @@
             // True if any value was negated or moved; setFittingDefaults uses this to decide
             // whether to write the offsets back.
             return isValidated;
+        }
+
+        /// <summary>
+        /// Keeps a TOP, BACK or FRONT connection within the length of its tube.
+        /// </summary>
+        /// <param name="sideOffset">The side offset, used as the distance along the tube.</param>
+        /// <param name="diameter">The diameter.</param>
+        /// <returns>True if the side offset was changed</returns>
+        private bool keepWithinTubeLength(ref double sideOffset, double diameter)
+        {
+            // On these sides sideOffset places the connection center along X: measured from
+            // X = 0 for TOP and FRONT and back from X = length for BACK. Either way the center has
+            // to stay half a diameter plus the ConvertValue(0.001) margin away from both ends.
+            double margin = (diameter / 2) + HvacUtil.ConvertValue(0.001);
+            double minOffset = Math.Round(margin, 3);
+            double maxOffset = Math.Round(this.length - margin, 3);
+            double target = Math.Round(sideOffset, 3);
+
+            if (maxOffset < minOffset)
+            {
+                // The connection is wider than the tube is long, so it is centered on the tube.
+                target = Math.Round(this.length / 2, 3);
+            }
+            else if (target < minOffset)
+            {
+                target = minOffset;
+            }
+            else if (target > maxOffset)
+            {
+                target = maxOffset;
+            }
+
+            if (target == Math.Round(sideOffset, 3))
+            {
+                return false;
+            }
+
+            sideOffset = target;
+            return true;
         }
 
         /// <summary>
